When the lunch page finds no student record, no lunch balance or no meal pricing group covering the student's grade, it fails with a bare "no row at position 0" error that gives no clue which data is missing. Each case should still stop the page, but with its own message saying what was not found and for which student, so staff can correct the right setup.

Three lookups on this page assume a result and index row 0 at once. In LoadLunchStudent, the balance copy reads Rows[0] of both myDt and myBalance in a single statement. In LoadLunchInfo, the pricing group comes from Rows[0] of whatever the grade-range query returns. If any of these tables is empty, the DataTable throws IndexOutOfRangeException with the text "There is no row at position 0." That text names neither the table nor the student, and for the balance copy even the stack trace does not say which of the two tables was empty.

These are data problems rather than coding faults, and the likely cures differ. A missing student probably means the record is not in the table chosen for the year. A missing balance points at the balance lookup for the session's SQL year. A missing pricing group means no FromGrade to ToGrade range covers the student. I therefore want a separate message for each, carrying the values used in the lookup: the student reference number in all three, plus the table name or SQL year, and the grade with its ranked value for pricing.

I considered falling back to a default, such as a balance of 0.00 or an empty price group. That would put a believable but wrong figure in front of a family, or hide an incomplete pricing setup, so failing remains the right outcome. Catching IndexOutOfRangeException and wrapping it is also weaker, because the balance copy would still not know which table was at fault. Checking Rows.Count before each read is exact, and InvalidOperationException fits a page that cannot continue with the data it has. The student check belongs before the balance lookup, so an unknown student is reported as such and no balance is requested for it.

Take a student with reference number 4521 in grade 12, where the pricing ranges stop at grade 8. The query asks for FromGrade <= 12 AND ToGrade >= 12 and gets nothing. Today that gives "There is no row at position 0."; with the check, the message says that no meal pricing group covers grade 12 (grade value 12) for student reference number 4521 and names the pricing table. If a range from 9 to 12 exists, the count is above zero and hdn_price_group_id receives the first PricingGroupID, exactly as now. Grade 98 takes the other branch and never reaches this check.

The one difference a caller could notice is the exception type, which becomes InvalidOperationException in these three cases; anything that catches IndexOutOfRangeException specifically would need checking, though I think that is improbable for a page. The two comments that merely expect a row need to say what now happens. Tests should pin down each empty result separately, asserting the type and that the message holds the reference number, that the balance lookup is not reached for a missing student, and that a populated result still fills StudentBalance and the price group.

@@ -168,6 +168,14 @@
 
         DataTable myDt = (TelmeLio.DataAccess.RunSqlQuerywithDataTable(strSelect));
 
+        // Reported before the balance lookup, so an unknown student is not mistaken for a missing
+        // balance.
+        if (myDt.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("No student record was found in " + studentTableName +
+                " for student reference number " + str_StuRefNum + ".");
+        }
+
 
         // The session's current SQL year is passed to the balance lookup along with the student.
         string sqlYear = System.Web.HttpContext.Current.Session["currentSQLYear"].ToString();
@@ -178,8 +186,15 @@
 
         DataTable myBalance = SelroTro.Lunch.GetStudentLunchBalance(str_StuRefNum, sqlYear, mysql_con);
 
-        // Copies the lookup's Balance into the placeholder column; both tables are expected to
-        // have a row at index 0.
+        // A missing balance is an error rather than 0.00, which would look like a real balance.
+        if (myBalance.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("No lunch balance was returned for student reference number " +
+                str_StuRefNum + " in SQL year " + sqlYear + ".");
+        }
+
+        // Copies the lookup's Balance into the placeholder column; both tables have been checked
+        // for a row at index 0.
         myDt.Rows[0]["StudentBalance"] = myBalance.Rows[0]["Balance"];
 
         return myDt;
@@ -224,10 +239,17 @@
             else{
                 // Picks the pricing group whose grade range covers the value; a grade 3 student
                 // matches a row with FromGrade <= 3 and ToGrade >= 3. Only the first matching row
-                // is used, and at least one match is expected.
+                // is used, and having no match is reported as a gap in the pricing setup.
                 strSelect = "SELECT PricingGroupID FROM " + mealPricingTableName + " WHERE FromGrade <= " + kindergartenGroupGradeValue + " AND ToGrade >= " + kindergartenGroupGradeValue + ";";
 
                 myObj = (TelmeLio.DataAccess.RunSqlQuerywithDataTable(strSelect));
+
+                if (myObj.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No meal pricing group in " + mealPricingTableName +
+                        " covers grade " + grade + " (grade value " + kindergartenGroupGradeValue +
+                        ") for student reference number " + str_StuRefNum + ".");
+                }
 
                 hdn_price_group_id.Value = myObj.Rows[0]["PricingGroupID"].ToString();
             }
